Missions can ask for uses of one particular power-up, but not for power-ups in general. Each use only reaches the stat of that one power-up, so goals like "use any 10 power-ups" or "use different power-ups in a run" cannot be written. Please provide two more mission stats: `abilities`, which goes up on every power-up use whatever its kind, and `abilities_distinct`, which goes up the first time each kind is used in a run and starts afresh with the next run. The existing per-power-up stats must keep their names and values.

Today UseAbility does one thing: it builds a stat name from "ability_" plus the lower-cased name of the power-up and adds one to it. Nothing sums across kinds, and nothing remembers which kinds a run has already seen. A mission that watches a single stat therefore has to be tied to one power-up. The information needed for the broader goals passes through this method on every use and is dropped.

The first stat, abilities, is simple: one more increment beside the existing one. The second needs memory that lasts exactly one round. The class already has that pattern in countedThisRound, a static collection emptied in both _StartRound and _EndRound. I add a set of the abilities used this round next to it. HashSet.Add returns true only for a value it does not yet hold, so that result alone decides whether abilities_distinct goes up.

I considered feeding the new numbers through the run-stat counting that backs countedThisRound. That approach suits values which some other object accumulates and which are read from time to time. Power-up uses arrive one at a time as calls, and the existing stat is already bumped on the spot. Doing the same for the new ones keeps all three in step, with no wait for a progressive pass. It also means a cancelled run keeps the power-up uses it has made, just as the per-power-up stat does now, while only the uncounted rest of the run totals is dropped.

Take a run where Armor is used twice and one other power-up once. Under the present lines ability_armor rises by 2, the other power-up's stat rises by 1, and nothing else moves. With the new lines those two results are identical, abilities rises by 3 and abilities_distinct by 2. If the next run uses Armor once, ability_armor and abilities each rise by 1, and abilities_distinct rises by 1 again, because the set was emptied in between. Without that reset the second run would add nothing to the distinct stat, and it would stall for good once every kind had been used.

The case with no missions system running needs care. AddStat is documented to do nothing then, so today a use in that state has no effect. The set, however, would still record the ability, and a later use in the same round could then be mistaken for a repeat even though the first was never counted. I therefore check Stats at the top of UseAbility and return before touching the set. Callers get the same silent no-op as before.

Both round hooks now have two collections to empty, and forgetting one of them in one hook would be an easy slip later. I move the clearing into a small private method that both call. Clearing at both ends remains worthwhile: the end covers cancelled rounds, and the start covers anything recorded between rounds, so a power-up used before a round begins does not hide its first use inside it.

On names, I avoid the "ability_" prefix for the new stats. A name such as ability_distinct would share its space with names derived from the enum, and a future power-up could collide with it. Neither abilities nor abilities_distinct can ever come out of that prefix. The class comment lists the mission stat names, so it has to describe both. The signature of UseAbility is unchanged, so the calls in VehicleAbilityManager, one with Armor and one with a cast index, keep compiling. It still has to be checked that one activation never goes through both of those calls, though that would already double the existing Armor stat.

A test should pin down that repeated use of one kind raises abilities each time but abilities_distinct only once, that a second kind raises both, and that a new round lets the same kind count as distinct again. It should also confirm that the per-power-up stat is unaffected throughout, and that a use made with no missions system running does not swallow the first counted use afterwards.

@@ -6,7 +6,9 @@
 /// the Global object, so it lives across scenes.
 /// A run's stats go into the mission stats while the run goes on (each progressive pass) and once
 /// more when it ends, each time adding only what is new since the last pass. Mission stat names:
-/// distance, coins, flips, trees, thrown (run totals), ability_&lt;name&gt; (each power-up used) and
+/// distance, coins, flips, trees, thrown (run totals), ability_&lt;name&gt; (each use of that
+/// power-up), abilities (each use of any power-up), abilities_distinct (each kind of power-up used
+/// in a run, once per run) and
 /// the offer_* stats that BrakesOffers adds. Reward ids: coins and miles.
 /// </summary>
 public class BrakesMissions : MissionsSystem
@@ -23,6 +25,11 @@
     static readonly Dictionary<string, int> countedThisRound = new Dictionary<string, int>();
 
     /// <summary>
+    /// The kinds of power-up already used in this round, so that each counts as distinct only once.
+    /// </summary>
+    static readonly HashSet<Vehicle.Ability> abilitiesThisRound = new HashSet<Vehicle.Ability>();
+
+    /// <summary>
     /// Adds one to the stat. Does nothing while no missions system is running.
     /// </summary>
     public static void AddStat(string key)
@@ -34,9 +41,24 @@
         IncrementStat(key, 1);
     }
 
+    /// <summary>
+    /// Counts one use of the power-up: for its own stat, for all power-ups together and, the first
+    /// time in a round, for the distinct ones. Does nothing while no missions system is running.
+    /// </summary>
     public static void UseAbility(Vehicle.Ability ability)
     {
+        // A use that is not counted must not be remembered as this round's first either.
+        if (Stats == null)
+        {
+            return;
+        }
+
         AddStat("ability_" + ability.ToString().ToLowerInvariant());
+        AddStat("abilities");
+        if (abilitiesThisRound.Add(ability))
+        {
+            AddStat("abilities_distinct");
+        }
     }
 
     protected override void LinkAnalytics()
@@ -84,7 +106,7 @@
 
     protected override void _StartRound()
     {
-        countedThisRound.Clear();
+        ClearRoundCounts();
     }
 
     /// <summary>
@@ -93,7 +115,16 @@
     /// </summary>
     protected override void _EndRound()
     {
+        ClearRoundCounts();
+    }
+
+    /// <summary>
+    /// Forgets everything that is remembered for one round only. The mission stats stay as they are.
+    /// </summary>
+    static void ClearRoundCounts()
+    {
         countedThisRound.Clear();
+        abilitiesThisRound.Clear();
     }
 
     protected override bool ApplyProgressiveStats()
